The decimal columns registered for FenrarixArch (the WPrz, WRoz, WOdch, quantity and CenaSp columns) can only be written by column name with a value that is already a boxed decimal. Code that holds a whole number, such as a boxed int 5, gets an InvalidCastException, although every integer fits a decimal exactly. Writing an integer of any built-in size to these columns should store the equal decimal, both through the property and straight to the field. Null, floating-point values and strings should keep failing as they do now, and columns of other types should not change.

Each decimal column hands `reflect.Register` a getter, two setters and a dirty query, and both setters apply `(decimal)val` to an `object`. In C# that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a `decimal`. The comment on `RegisterWPrz10` says so openly: a boxed int 5 throws `InvalidCastException`, while `5m` succeeds.

That is an awkward contract for an interface that works by column name. A caller that has only a name and an `object` must first learn that the column is decimal and convert the value itself. An integer is a sensible value for a column such as `Stan_minimalny` or `CenaSp1`, and each C# built-in integer type fits in `decimal` without losing anything. The failure therefore protects no data; it only reflects how unboxing works.

The cast stands in two setters for each of twenty-five columns: four `WPrz`, twelve `WRoz`, `WOdch`, five with an `ilosc` member and three with a `Cena` member. Putting a conversion call into fifty setter bodies would work, but it would leave the rule spread over fifty places, and a later column could easily miss it. I prefer one private helper, `RegisterDecimalColumn`, that owns the call to `reflect.Register` and converts the value before it reaches the column.

The helper takes the column name, a getter, two setters typed as `Action<decimal>` and a dirty query. With typed setters a column method only assigns `val` and cannot bring the strict cast back by accident. The helper also supplies the table name `"FenrarixArch"` and `typeof(decimal)`, which are the same for all twenty-five columns. Each public method keeps its name, its signature and its `virtual` modifier.

I cannot reduce the four lambdas to a single reference to the member object without relying on the type of that object. The members also differ: some columns use `wartosc`, some `ilosc` and some `Cena`. Passing the lambdas handles all three shapes with one helper. The cost is that each method still repeats its member name, so the existing warning about keeping the column name and the member in step stays relevant.

Conversion belongs in a second small method, `ToColumnDecimal`. It tests the value for the eight integer types, from `sbyte` to `ulong`, and passes those to `System.Convert.ToDecimal`. Everything else falls through to the same `(decimal)val` cast that the setters use today. A boxed decimal therefore takes the path it always took, and every value that is still refused fails with the exception it raises now.

Calling `Convert.ToDecimal` on every value would be shorter, but it would be wrong here. It returns zero for null, so a missing value would silently become 0, whereas the setters currently throw `NullReferenceException`. It would also turn a boxed `true` into 1 and parse strings according to the current culture. None of that should start happening as a side effect of accepting integers.

Floating-point values stay refused on purpose. Converting a `double` to `decimal` rounds it to about fifteen significant digits, and NaN has no decimal equivalent at all. A caller that holds a `double` should decide about that rounding itself. The boundary is easy to state: a value is accepted when its type always converts exactly.

Take `WPrz10` and a boxed int 5. At present both setters throw `InvalidCastException` during the unboxing, and nothing is assigned. With the helper, `ToColumnDecimal` returns `5m`; the first setter assigns it to `WPrz10.wartosc` and the second assigns it to `WPrz10.field_wartosc`. A boxed `5m` produces the same assignments before and after.

Now take a boxed long 7 for `Stan_minimalny`, which throws today and will store `7m` in `ilosc` or `field_ilosc`. A boxed double 2.5 for the same column throws `InvalidCastException` under both versions. A null throws `NullReferenceException` under both, because it matches none of the integer tests and reaches the cast. The two write paths also stay distinct, since the helper receives them as separate arguments and never merges them.

Timing matters as well, because the lambdas read the member objects only when they run. The column lambdas still name `WPrz09` and the others directly and still capture `this`, and the helper merely wraps them in further lambdas. Registration itself therefore invokes no getter and touches no member object. If a member object is null when a wrapped lambda runs, the call still throws `NullReferenceException`.

I type the getter parameter as `Func<object>` and write the delegate types and `Convert` with their `System.` prefix. The getter result is handed over as an `object`, so boxing it in the column lambda gives callers the same boxed decimal. The prefix avoids a new import that might clash with a name from the runtime libraries, and it is needed in only a few places. Wrapping the delegates in lambdas also means the helper need not assume which delegate types `Register` declares.

The browse, export and import classes for this table call these methods with just the `FieldStack`, so they need no change. Some comments do need to follow. The one on `RegisterWPrz09` should say who supplies the table name and type, the one on `RegisterWPrz10` must stop claiming that an int fails, and the one on `RegisterWPrz12` should say where the null failure now arises. Columns of other types, such as `Log3` with its `(bool)val`, keep their own casts.

A test should register at least one column of each member shape, for instance `WRoz01`, `Rezerwa` and `CenaSp2`, and write a boxed int and a boxed long through both setters. It should check that the getter returns an equal value that is still a boxed `decimal`. It should also pin the refusals: null gives `NullReferenceException`, while a double, a string and a bool give `InvalidCastException`. Running the integer case over all twenty-five names would catch a column wired to the wrong member, which is the likeliest slip in a change this repetitive.

@@ -13,36 +13,33 @@
     public partial class TableFenrarixArch : ISqlTable {
 
         /// <summary>
-        /// Each Register call passes the column name, the owning table "FenrarixArch", the CLR type, a
-        /// getter, a setter through the property, a setter on the field_ member directly, and a
-        /// dirty-flag query. The lambdas capture this, so WPrz09 is read only when they run, not at
-        /// registration; if WPrz09 is null then, the call throws NullReferenceException.
+        /// The column name, a getter, a setter through the property, a setter on the field_ member
+        /// directly and a dirty-flag query go to RegisterDecimalColumn, which supplies the owning
+        /// table "FenrarixArch" and the CLR type. The lambdas capture this, so WPrz09 is read only
+        /// when they run, not at registration; if WPrz09 is null then, the call throws
+        /// NullReferenceException.
         /// </summary>
         public virtual void RegisterWPrz09(FieldStack reflect) {
-            reflect.Register("WPrz09",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WPrz09",
                 () => { return WPrz09.wartosc; },
-                val => { WPrz09.wartosc = (decimal)val; },
-                val => { WPrz09.field_wartosc = (decimal)val; },
+                val => { WPrz09.wartosc = val; },
+                val => { WPrz09.field_wartosc = val; },
                 () => { return WPrz09.isDirty_wartosc; });
         }
 
         /// <summary>
-        /// Same shape as RegisterWPrz09, bound to WPrz10. A value passed to either setter must be a
-        /// boxed decimal because the (decimal) cast unboxes: a boxed int 5 throws
-        /// InvalidCastException, while 5m succeeds.
+        /// Same shape as RegisterWPrz09, bound to WPrz10. As in every decimal column, either setter
+        /// takes a boxed decimal or a boxed integer, so 5m and a boxed int 5 store the same value.
+        /// A boxed double or a string throws InvalidCastException.
         /// </summary>
         public virtual void RegisterWPrz10(FieldStack reflect) {
             // The column name string and the member used in the lambdas are separate arguments, so
             // they must be kept in step. Renaming one without the other would bind this name to a
             // different value.
-            reflect.Register("WPrz10",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WPrz10",
                 () => { return WPrz10.wartosc; },
-                val => { WPrz10.wartosc = (decimal)val; },
-                val => { WPrz10.field_wartosc = (decimal)val; },
+                val => { WPrz10.wartosc = val; },
+                val => { WPrz10.field_wartosc = val; },
                 () => { return WPrz10.isDirty_wartosc; });
         }
 
@@ -52,26 +49,22 @@
         /// that setter, so no side effect of the property applies on that path.
         /// </summary>
         public virtual void RegisterWPrz11(FieldStack reflect) {
-            reflect.Register("WPrz11",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WPrz11",
                 () => { return WPrz11.wartosc; },
-                val => { WPrz11.wartosc = (decimal)val; },
-                val => { WPrz11.field_wartosc = (decimal)val; },
+                val => { WPrz11.wartosc = val; },
+                val => { WPrz11.field_wartosc = val; },
                 () => { return WPrz11.isDirty_wartosc; });
         }
 
         /// <summary>
-        /// If either setter is given null, the (decimal) unbox throws NullReferenceException, so a
+        /// If either setter is given null, ToColumnDecimal throws NullReferenceException, so a
         /// missing value cannot be passed to this column as a plain null.
         /// </summary>
         public virtual void RegisterWPrz12(FieldStack reflect) {
-            reflect.Register("WPrz12",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WPrz12",
                 () => { return WPrz12.wartosc; },
-                val => { WPrz12.wartosc = (decimal)val; },
-                val => { WPrz12.field_wartosc = (decimal)val; },
+                val => { WPrz12.wartosc = val; },
+                val => { WPrz12.field_wartosc = val; },
                 () => { return WPrz12.isDirty_wartosc; });
         }
 
@@ -80,12 +73,10 @@
         /// stands at that call, including any assignment made after registration.
         /// </summary>
         public virtual void RegisterWRoz01(FieldStack reflect) {
-            reflect.Register("WRoz01",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz01",
                 () => { return WRoz01.wartosc; },
-                val => { WRoz01.wartosc = (decimal)val; },
-                val => { WRoz01.field_wartosc = (decimal)val; },
+                val => { WRoz01.wartosc = val; },
+                val => { WRoz01.field_wartosc = val; },
                 () => { return WRoz01.isDirty_wartosc; });
         }
 
@@ -94,42 +85,34 @@
         /// differently or to skip it. The base version makes exactly one Register call.
         /// </summary>
         public virtual void RegisterWRoz02(FieldStack reflect) {
-            reflect.Register("WRoz02",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz02",
                 () => { return WRoz02.wartosc; },
-                val => { WRoz02.wartosc = (decimal)val; },
-                val => { WRoz02.field_wartosc = (decimal)val; },
+                val => { WRoz02.wartosc = val; },
+                val => { WRoz02.field_wartosc = val; },
                 () => { return WRoz02.isDirty_wartosc; });
         }
 
         public virtual void RegisterWRoz03(FieldStack reflect) {
-            reflect.Register("WRoz03",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz03",
                 () => { return WRoz03.wartosc; },
-                val => { WRoz03.wartosc = (decimal)val; },
-                val => { WRoz03.field_wartosc = (decimal)val; },
+                val => { WRoz03.wartosc = val; },
+                val => { WRoz03.field_wartosc = val; },
                 () => { return WRoz03.isDirty_wartosc; });
         }
 
         public virtual void RegisterWRoz04(FieldStack reflect) {
-            reflect.Register("WRoz04",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz04",
                 () => { return WRoz04.wartosc; },
-                val => { WRoz04.wartosc = (decimal)val; },
-                val => { WRoz04.field_wartosc = (decimal)val; },
+                val => { WRoz04.wartosc = val; },
+                val => { WRoz04.field_wartosc = val; },
                 () => { return WRoz04.isDirty_wartosc; });
         }
 
         public virtual void RegisterWRoz05(FieldStack reflect) {
-            reflect.Register("WRoz05",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz05",
                 () => { return WRoz05.wartosc; },
-                val => { WRoz05.wartosc = (decimal)val; },
-                val => { WRoz05.field_wartosc = (decimal)val; },
+                val => { WRoz05.wartosc = val; },
+                val => { WRoz05.field_wartosc = val; },
                 () => { return WRoz05.isDirty_wartosc; });
         }
 
@@ -138,72 +121,58 @@
         /// names its member directly, so every column needs its own method.
         /// </summary>
         public virtual void RegisterWRoz06(FieldStack reflect) {
-            reflect.Register("WRoz06",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz06",
                 () => { return WRoz06.wartosc; },
-                val => { WRoz06.wartosc = (decimal)val; },
-                val => { WRoz06.field_wartosc = (decimal)val; },
+                val => { WRoz06.wartosc = val; },
+                val => { WRoz06.field_wartosc = val; },
                 () => { return WRoz06.isDirty_wartosc; });
         }
 
         public virtual void RegisterWRoz07(FieldStack reflect) {
-            reflect.Register("WRoz07",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz07",
                 () => { return WRoz07.wartosc; },
-                val => { WRoz07.wartosc = (decimal)val; },
-                val => { WRoz07.field_wartosc = (decimal)val; },
+                val => { WRoz07.wartosc = val; },
+                val => { WRoz07.field_wartosc = val; },
                 () => { return WRoz07.isDirty_wartosc; });
         }
 
         public virtual void RegisterWRoz08(FieldStack reflect) {
-            reflect.Register("WRoz08",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz08",
                 () => { return WRoz08.wartosc; },
-                val => { WRoz08.wartosc = (decimal)val; },
-                val => { WRoz08.field_wartosc = (decimal)val; },
+                val => { WRoz08.wartosc = val; },
+                val => { WRoz08.field_wartosc = val; },
                 () => { return WRoz08.isDirty_wartosc; });
         }
 
         public virtual void RegisterWRoz09(FieldStack reflect) {
-            reflect.Register("WRoz09",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz09",
                 () => { return WRoz09.wartosc; },
-                val => { WRoz09.wartosc = (decimal)val; },
-                val => { WRoz09.field_wartosc = (decimal)val; },
+                val => { WRoz09.wartosc = val; },
+                val => { WRoz09.field_wartosc = val; },
                 () => { return WRoz09.isDirty_wartosc; });
         }
 
         public virtual void RegisterWRoz10(FieldStack reflect) {
-            reflect.Register("WRoz10",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz10",
                 () => { return WRoz10.wartosc; },
-                val => { WRoz10.wartosc = (decimal)val; },
-                val => { WRoz10.field_wartosc = (decimal)val; },
+                val => { WRoz10.wartosc = val; },
+                val => { WRoz10.field_wartosc = val; },
                 () => { return WRoz10.isDirty_wartosc; });
         }
 
         public virtual void RegisterWRoz11(FieldStack reflect) {
-            reflect.Register("WRoz11",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz11",
                 () => { return WRoz11.wartosc; },
-                val => { WRoz11.wartosc = (decimal)val; },
-                val => { WRoz11.field_wartosc = (decimal)val; },
+                val => { WRoz11.wartosc = val; },
+                val => { WRoz11.field_wartosc = val; },
                 () => { return WRoz11.isDirty_wartosc; });
         }
 
         public virtual void RegisterWRoz12(FieldStack reflect) {
-            reflect.Register("WRoz12",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WRoz12",
                 () => { return WRoz12.wartosc; },
-                val => { WRoz12.wartosc = (decimal)val; },
-                val => { WRoz12.field_wartosc = (decimal)val; },
+                val => { WRoz12.wartosc = val; },
+                val => { WRoz12.field_wartosc = val; },
                 () => { return WRoz12.isDirty_wartosc; });
         }
 
@@ -212,12 +181,10 @@
         /// WRoz columns.
         /// </summary>
         public virtual void RegisterWOdch(FieldStack reflect) {
-            reflect.Register("WOdch",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "WOdch",
                 () => { return WOdch.wartosc; },
-                val => { WOdch.wartosc = (decimal)val; },
-                val => { WOdch.field_wartosc = (decimal)val; },
+                val => { WOdch.wartosc = val; },
+                val => { WOdch.field_wartosc = val; },
                 () => { return WOdch.isDirty_wartosc; });
         }
 
@@ -226,22 +193,18 @@
         /// the dirty query all use IxvaRaP's ilosc, field_ilosc and isDirty_ilosc.
         /// </summary>
         public virtual void RegisterIxvaRaP(FieldStack reflect) {
-            reflect.Register("IxvaRaP",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "IxvaRaP",
                 () => { return IxvaRaP.ilosc; },
-                val => { IxvaRaP.ilosc = (decimal)val; },
-                val => { IxvaRaP.field_ilosc = (decimal)val; },
+                val => { IxvaRaP.ilosc = val; },
+                val => { IxvaRaP.field_ilosc = val; },
                 () => { return IxvaRaP.isDirty_ilosc; });
         }
 
         public virtual void RegisterIxvaRaR(FieldStack reflect) {
-            reflect.Register("IxvaRaR",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "IxvaRaR",
                 () => { return IxvaRaR.ilosc; },
-                val => { IxvaRaR.ilosc = (decimal)val; },
-                val => { IxvaRaR.field_ilosc = (decimal)val; },
+                val => { IxvaRaR.ilosc = val; },
+                val => { IxvaRaR.field_ilosc = val; },
                 () => { return IxvaRaR.isDirty_ilosc; });
         }
 
@@ -250,12 +213,10 @@
         /// lambda throws, even though registration itself succeeded.
         /// </summary>
         public virtual void RegisterRezerwa(FieldStack reflect) {
-            reflect.Register("Rezerwa",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "Rezerwa",
                 () => { return Rezerwa.ilosc; },
-                val => { Rezerwa.ilosc = (decimal)val; },
-                val => { Rezerwa.field_ilosc = (decimal)val; },
+                val => { Rezerwa.ilosc = val; },
+                val => { Rezerwa.field_ilosc = val; },
                 () => { return Rezerwa.isDirty_ilosc; });
         }
 
@@ -264,22 +225,18 @@
         /// Stan_minimalny.ilosc stays at or below Stan_maksymalny.ilosc.
         /// </summary>
         public virtual void RegisterStan_minimalny(FieldStack reflect) {
-            reflect.Register("Stan_minimalny",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "Stan_minimalny",
                 () => { return Stan_minimalny.ilosc; },
-                val => { Stan_minimalny.ilosc = (decimal)val; },
-                val => { Stan_minimalny.field_ilosc = (decimal)val; },
+                val => { Stan_minimalny.ilosc = val; },
+                val => { Stan_minimalny.field_ilosc = val; },
                 () => { return Stan_minimalny.isDirty_ilosc; });
         }
 
         public virtual void RegisterStan_maksymalny(FieldStack reflect) {
-            reflect.Register("Stan_maksymalny",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "Stan_maksymalny",
                 () => { return Stan_maksymalny.ilosc; },
-                val => { Stan_maksymalny.ilosc = (decimal)val; },
-                val => { Stan_maksymalny.field_ilosc = (decimal)val; },
+                val => { Stan_maksymalny.ilosc = val; },
+                val => { Stan_maksymalny.field_ilosc = val; },
                 () => { return Stan_maksymalny.isDirty_ilosc; });
         }
 
@@ -331,22 +288,18 @@
         /// the dirty query returns isDirty_Cena.
         /// </summary>
         public virtual void RegisterCenaSp1(FieldStack reflect) {
-            reflect.Register("CenaSp1",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "CenaSp1",
                 () => { return CenaSp1.Cena; },
-                val => { CenaSp1.Cena = (decimal)val; },
-                val => { CenaSp1.field_Cena = (decimal)val; },
+                val => { CenaSp1.Cena = val; },
+                val => { CenaSp1.field_Cena = val; },
                 () => { return CenaSp1.isDirty_Cena; });
         }
 
         public virtual void RegisterCenaSp2(FieldStack reflect) {
-            reflect.Register("CenaSp2",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "CenaSp2",
                 () => { return CenaSp2.Cena; },
-                val => { CenaSp2.Cena = (decimal)val; },
-                val => { CenaSp2.field_Cena = (decimal)val; },
+                val => { CenaSp2.Cena = val; },
+                val => { CenaSp2.field_Cena = val; },
                 () => { return CenaSp2.isDirty_Cena; });
         }
 
@@ -355,12 +308,10 @@
         /// same four lambdas.
         /// </summary>
         public virtual void RegisterCenaSp3(FieldStack reflect) {
-            reflect.Register("CenaSp3",
-                "FenrarixArch",
-                typeof(decimal),
+            RegisterDecimalColumn(reflect, "CenaSp3",
                 () => { return CenaSp3.Cena; },
-                val => { CenaSp3.Cena = (decimal)val; },
-                val => { CenaSp3.field_Cena = (decimal)val; },
+                val => { CenaSp3.Cena = val; },
+                val => { CenaSp3.field_Cena = val; },
                 () => { return CenaSp3.isDirty_Cena; });
         }
 
@@ -417,6 +368,41 @@
         }
 
         /// <summary>
+        /// Registers one decimal column of this table. Both setters receive the value after
+        /// ToColumnDecimal, so the column methods assign a decimal and need no cast of their own.
+        /// None of the delegates is invoked here; they run only when the registered lambdas do.
+        /// </summary>
+        private static void RegisterDecimalColumn(FieldStack reflect,
+            string column,
+            System.Func<object> getValue,
+            System.Action<decimal> setValue,
+            System.Action<decimal> setField,
+            System.Func<bool> isDirty) {
+            reflect.Register(column,
+                "FenrarixArch",
+                typeof(decimal),
+                () => { return getValue(); },
+                val => { setValue(ToColumnDecimal(val)); },
+                val => { setField(ToColumnDecimal(val)); },
+                () => { return isDirty(); });
+        }
+
+        /// <summary>
+        /// Accepts a boxed decimal or any boxed built-in integer, since those always convert
+        /// exactly. Other types, double and string included, throw InvalidCastException, and null
+        /// throws NullReferenceException.
+        /// </summary>
+        private static decimal ToColumnDecimal(object val) {
+            if (val is int || val is long || val is short || val is sbyte
+                || val is uint || val is ulong || val is ushort || val is byte) {
+                return System.Convert.ToDecimal(val);
+            }
+            // Convert.ToDecimal would turn null into 0 and parse strings, so everything else is
+            // left to the plain unbox.
+            return (decimal)val;
+        }
+
+        /// <summary>
         /// Returns origSourceName unchanged, with no fallback, so if that field is null the caller
         /// receives null.
         /// </summary>
